The scheduler list goes stale. Refreshing it only adds rows for schedulers it does not know yet, so when schedulers are removed or changed elsewhere, for example in a second list open on the same project, the old rows stay and can still be acted on. The list should match the project's schedulers whenever its window becomes active, after the new and edit dialogs close, and on a language change. The user's selection should survive that. Newly created or pasted schedulers should also end up selected, so they needn't be hunted for.

RefishScreen walks the manager's schedulers, looks each one up by its Guid string and adds a row when the lookup finds nothing. That is all it does. A scheduler that already has a row is passed over even if its name, type or comment differs by now, and a row whose scheduler has left the manager is never visited, because the loop only goes over what the manager still holds.

That would be harmless if this form were the only thing changing the manager, but it need not be. The command that opens the list constructs a new ScheduleList for the project each time, so two lists on one project are possible. Each builds its own table while sharing the manager, and nothing in RefishScreen repairs a table that the other window has made outdated.

Take two lists showing Schedule_1 and Schedule_2, with Schedule_2 deleted in the second. Under the present lines a refresh of the first finds Schedule_1 in the table, does nothing, and leaves Schedule_2 on screen. If the second list renames Schedule_1 to Morning, the first goes on showing Schedule_1. With the new method the same refresh rewrites the name cell to Morning and removes the Schedule_2 row, since its Guid is not among the keys collected from the manager.

Stale rows are more than cosmetic. The language reload fetches the scheduler for every row and reads ObjectType from it straight away, and Edit_Action reads the scheduler back after its dialog in the same way. For a Guid the manager has dropped, GetScheduler probably returns null or fails, so switching the language with one dead row in the table would most likely throw. I do not want to depend on what GetScheduler does with an unknown key, so the better course is that such rows do not linger.

I considered having the manager raise a change event and letting the list subscribe. That would be more immediate, but it needs support in another class, and I see no evidence here that such an event exists. Clearing the table and filling it again would also be simple, but it throws away selection and focus every time, even when nothing has changed. Reconciling by key fits what is already there, because the table has a primary key and RefishScreen already uses Rows.Find.

So RefishScreen becomes a real synchronisation: add what is missing, update what differs, remove what is gone. Rows to be removed are gathered in a separate list first, because removing from dt.Rows while enumerating it is not allowed. Additions still follow the manager's enumeration order and go to the end of the table.

The same six cell assignments exist in Edit_Action, Paste_Action and RefishScreen, and the language reload has two of them again. I put them in FillRow, which reports whether anything changed. It writes a cell only when the value differs, through SetCell, so an ordinary activation with an unchanged manager sends no change notifications to the grid. A null string is compared and stored as DBNull, because that is what a DataRow hands back for an empty cell; otherwise a scheduler without a comment would look changed on every pass.

The trigger is OnActivated. It covers the practical case: the user works in one window, returns to the other, and sees the current state before acting on it. The limit is that two lists side by side do not follow each other live; the inactive one catches up when it is activated. I find that acceptable, since the harm comes from acting on dead rows, and acting on them normally means activating the window first.

Selection needs care, because removing a row shifts row handles, and a renamed row can move if the grid is sorted. I read the selected Guids before touching the table and select the same Guids again afterwards, but only when something really changed. If every selected scheduler is gone, the selection ends up empty, which is safer than letting it slide onto a neighbour that the next Delete would hit. If nothing was selected, SelectGuids returns at once and leaves the grid alone, and with an empty table I do not ask the grid for a selection at all. That keeps the constructor's first fill as quiet as it is now.

New_Action has a trap. When the modal dialog closes, the list may be activated and synchronised before New_Action reaches its own RefishScreen call, so asking the refresh which rows it has just added could give an empty answer. I therefore note the Guids present before the dialog opens and take the difference after the refresh. If the dialog is cancelled the difference is empty and the old selection remains. The explicit refresh stays, because I do not want the result to hang on whether the dialog's closing raises an activation.

Edit_Action can simply call RefishScreen after its dialog. The row still gets all six values checked against the manager, and the selection follows it if a new name moves it. For Paste_Action I keep adding each row inside the loop, through FillRow, rather than refreshing once at the end, so that each pasted scheduler has its row before the next pass starts. With two entries on the clipboard, the present lines add two rows and leave the selection as it was; the new lines select exactly those two, with focus on the one nearer the top. A Ctrl+C right after a paste therefore copies the pasted entries, which is a visible change but the usual behaviour for a list.

RedrawAllContent loses its own loop and calls RefishScreen once the lookup strings are reloaded. Existing rows then receive the translated type and action texts because those differ from the old ones, and dead rows are dropped instead of being dereferenced. The constructor already calls RedrawAllContent after building the table, so that call now fills the rows too and the separate refresh there becomes redundant. The order still matters, and the comment has to give the new reason.

One thing remains to be checked. While a project closes, closing one list could activate another that has not yet handled Closed, and that one would then read the manager once more. If the manager only empties itself, the rows vanish just before the window does; if GetSchedulerAllData throws in that state, the activation handler would need to know about it.

Tests already construct the list for a reopened project and read gridControl1 by reflection, so the constructor must still deliver a filled table, and it does. New tests should remove one scheduler from the manager, change another and add a third, run the refresh, and expect the table to hold exactly the manager's Guids with current names. A second refresh should raise no row change events, including for a scheduler with a null comment. A RedrawAllContent call with a dead row in the table should drop that row. The selection after a paste is worth pinning down as well, though it probably needs a grid that has really been shown.

@@ -100,11 +100,10 @@
             // one instance.
             this.sm = (ScheduleManager)this.fProject.GetManager("ScheduleManager");
 
-            // Order matters: the DataSet must exist before RedrawAllContent casts the DataSource,
-            // and the lookup strings must be loaded before RefishScreen copies them into new rows.
+            // Order matters: the DataSet must exist before RedrawAllContent, which loads the lookup
+            // strings and then fills the rows from the manager through RefishScreen.
             this.Grid_init();
             this.RedrawAllContent();
-			this.RefishScreen();	
 			//
             //¥H¤U±±¨î³QIProject¤G³B²³¥X¨Ó, Event¤Þ¶Ç¨ìevent manager¸Ì°µ°Ê§@.
 			//
@@ -405,9 +404,9 @@
 
 		#region RedrawAllContent
 		/// <summary>
-		/// Reloads every caption and lookup string for the current UI language, then rewrites the
-		/// type and action cells of existing rows by fetching each scheduler through the Guid
-		/// stored in its row, and finally applies the "SystemFontName" property (default "Tahoma")
+		/// Reloads every caption and lookup string for the current UI language, then brings the
+		/// rows in line with the manager, which also puts the new texts into the type and action
+		/// cells, and finally applies the "SystemFontName" property (default "Tahoma")
 		/// at the current size.
 		/// </summary>
 		public void RedrawAllContent()
@@ -440,22 +439,8 @@
 			_conditionStrings[1]	=	resource.GetString("CONDITION1");
 			_conditionStrings[2]	=	resource.GetString("CONDITION0");
 
-			// Only type and action cells are re-translated; name, enabled and comment cells are
-			// untouched because they are not resource text.
-			DataTable dt = ((DataSet)this.gridControl1.DataSource).Tables["ScheduleData"];
-			if(dt!=null && dt.Rows!=null)
-			{				
-				Guid id;
-				IScheduler ev;
-			
-				foreach(DataRow dr in dt.Rows)
-				{
-					id = new Guid((string)dr[GUID_gC.Name]);
-					ev = this.sm.GetScheduler(id);
-					dr[TYPE_gC.Name] = _conditionStrings[(int)ev.ObjectType];
-					dr[ACTIONTYPE_gC.Name] = _actionStrings[(int)ev.SchedulerAction.ActionType];
-				}
-			}
+			// The lookup strings are loaded by now, so the rows pick up the new language here.
+			this.RefishScreen();
             this.Font = new Font((string)propertyService.GetProperty("SystemFontName", "Tahoma"), this.Font.Size);
 			UpdateAllFont(this.Controls);
 		}
@@ -563,11 +548,23 @@
 		/// </summary>		
 		protected void New_Action()
 		{
+            // The Guids are noted before the dialog opens because its closing can activate this
+            // form, and OnActivated may then have added the new row already.
+            ArrayList known = this.GetRowGuids();
+
             // The dialog receives a proposed name; once it closes, RefishScreen adds a row for any
             // scheduler the manager now holds that the table lacks.
             ScheduleDialog ept = new ScheduleDialog(this.fProject ,this.GetNewName());
             ept.ShowDialog();
-			this.RefishScreen();	
+			this.RefishScreen();
+
+			// Whatever was not there before is new; after a cancel nothing is left to select.
+			ArrayList added = this.GetRowGuids();
+			foreach(string key in known)
+			{
+				added.Remove(key);
+			}
+			this.SelectGuids(added);
 		}
 		#endregion
 
@@ -595,16 +592,9 @@
             ScheduleDialog ed = new ScheduleDialog(ev ,this.fProject);
 			ed.ShowDialog();
 
-			// The scheduler is fetched again by the row's Guid after the dialog closes, and all
-			// six cells are rewritten from it so the row matches whatever the dialog saved.
-			ev = this.sm.GetScheduler(new Guid((string)dr_fc[GUID_gC.Name]));
-
-			dr_fc[this.NAME_gC.Name] = ev.Name;
-			dr_fc[this.GUID_gC.Name] = ev.ScheduleDataGuid;
-			dr_fc[this.ENABLED_gC.Name] = ev.EnabledOnExtern;
-			dr_fc[this.TYPE_gC.Name] = this._conditionStrings[(int)ev.ObjectType];
-			dr_fc[this.ACTIONTYPE_gC.Name] = this._actionStrings[(int)ev.SchedulerAction.ActionType];
-			dr_fc[this.COMMENT_gC.Name] = ev.Comment;
+			// The refresh reads the scheduler from the manager again, so the row matches whatever
+			// the dialog saved and stays selected even if its new name moves it.
+			this.RefishScreen();
 		}
 		#endregion
 
@@ -688,6 +678,7 @@
 
 			DataSet ds = (DataSet)this.gridControl1.DataSource;
 			DataRow dr_fc;
+			ArrayList pasted = new ArrayList();
 			for(int i=0;i<this.CopyTemp.Length;i++)
 			{
 
@@ -705,14 +696,12 @@
 				this.sm.AddScheduler(ev);
 
 				dr_fc =  ds.Tables["ScheduleData"].NewRow();
-				dr_fc[this.NAME_gC.Name] = ev.Name;
-				dr_fc[this.GUID_gC.Name] = ev.ScheduleDataGuid;
-				dr_fc[this.ENABLED_gC.Name] = ev.EnabledOnExtern;
-				dr_fc[this.TYPE_gC.Name] = this._conditionStrings[(int)ev.ObjectType];
-				dr_fc[this.ACTIONTYPE_gC.Name] = this._actionStrings[(int)ev.SchedulerAction.ActionType];
-				dr_fc[this.COMMENT_gC.Name] = ev.Comment;
+				this.FillRow(dr_fc, ev);
 				ds.Tables["ScheduleData"].Rows.Add(dr_fc);
-			}
+				pasted.Add(ev.ScheduleDataGuid.ToString());
+			}
+
+			this.SelectGuids(pasted);
 
 
 
@@ -720,36 +709,136 @@
 		#endregion
 
         #region Refish_Action
+		/// <summary>
+		/// Writes a scheduler into its row and returns whether any cell changed.
+		/// </summary>
+		private bool FillRow(DataRow dr, IScheduler ev)
+		{
+			bool changed = this.SetCell(dr, this.NAME_gC.Name, ev.Name);
+			changed |= this.SetCell(dr, this.GUID_gC.Name, ev.ScheduleDataGuid.ToString());
+			changed |= this.SetCell(dr, this.ENABLED_gC.Name, ev.EnabledOnExtern);
+			changed |= this.SetCell(dr, this.TYPE_gC.Name, this._conditionStrings[(int)ev.ObjectType]);
+			changed |= this.SetCell(dr, this.ACTIONTYPE_gC.Name, this._actionStrings[(int)ev.SchedulerAction.ActionType]);
+			changed |= this.SetCell(dr, this.COMMENT_gC.Name, ev.Comment);
+			return(changed);
+		}
+
+		/// <summary>
+		/// Writes one cell only if its value differs, so an unchanged row does not notify the grid.
+		/// </summary>
+		private bool SetCell(DataRow dr, string column, object value)
+		{
+			// An empty cell reads back as DBNull, never as null.
+			if(value == null) value = DBNull.Value;
+			if(dr[column].Equals(value)) return(false);
+			dr[column] = value;
+			return(true);
+		}
+
+		/// <summary>
+		/// Returns the Guid strings of all rows in the table.
+		/// </summary>
+		private ArrayList GetRowGuids()
+		{
+			ArrayList keys = new ArrayList();
+			foreach(DataRow dr in ((DataSet)this.gridControl1.DataSource).Tables["ScheduleData"].Rows)
+			{
+				keys.Add(dr[this.GUID_gC.Name]);
+			}
+			return(keys);
+		}
+
+		/// <summary>
+		/// Selects exactly the rows with the given Guid strings and focuses the topmost of them;
+		/// an empty list leaves the selection alone.
+		/// </summary>
+		private void SelectGuids(ArrayList keys)
+		{
+			if(keys.Count <= 0) return;
+
+			bool focused = false;
+			this.gridView1.ClearSelection();
+			for(int i=0;i<this.gridView1.RowCount;i++)
+			{
+				DataRow dr = ((DataRowView)this.gridView1.GetRow(i)).Row;
+				if(!keys.Contains(dr[this.GUID_gC.Name])) continue;
+				if(!focused)
+				{
+					this.gridView1.FocusedRowHandle = i;
+					focused = true;
+				}
+				this.gridView1.SelectRow(i);
+			}
+		}
+
+		/// <summary>
+		/// Catches up with changes made to the manager elsewhere while this form was inactive.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			this.RefishScreen();
+		}
+
         /// <summary>
-        /// Adds rows only for schedulers missing from the table; existing rows are neither updated
-        /// nor removed. BeginUpdate and EndUpdate wrap the changes so the grid repaints once.
+        /// Brings the table in line with the manager: adds missing rows, updates changed ones and
+        /// removes those whose scheduler is gone. The selection is kept by Guid. BeginUpdate and
+        /// EndUpdate wrap the changes so the grid repaints once.
         /// </summary>
         protected void	RefishScreen()
 		{
+			DataTable dt = ((DataSet)this.gridControl1.DataSource).Tables["ScheduleData"];
+			ArrayList selected = new ArrayList();
+			ArrayList stale = new ArrayList();
+			Hashtable live = new Hashtable();
+			bool changed = false;
+
+			// Row handles can shift below, so the selection is remembered by Guid.
+			if(dt.Rows.Count > 0)
+			{
+				foreach(int handle in this.gridView1.GetSelectedRows())
+				{
+					DataRowView drv = this.gridView1.GetRow(handle) as DataRowView;
+					if(drv != null) selected.Add(drv.Row[this.GUID_gC.Name]);
+				}
+			}
 
 			this.gridControl1.BeginUpdate();
 
-			DataSet ds = (DataSet)this.gridControl1.DataSource;
-		
-			foreach (DictionaryEntry de in sm.GetSchedulerAllData()) 
+			foreach (DictionaryEntry de in sm.GetSchedulerAllData())
 			{
                 IScheduler ev = (IScheduler)de.Value;
-
-				DataRow	dr;
-				if(ds.Tables["ScheduleData"].Rows.Find(ev.ScheduleDataGuid.ToString())==null)
+				string key = ev.ScheduleDataGuid.ToString();
+				live[key] = ev;
+
+				DataRow	dr = dt.Rows.Find(key);
+				if(dr == null)
 				{
-					dr =  ds.Tables["ScheduleData"].NewRow();
-					dr[this.NAME_gC.Name] = ev.Name;
-					dr[this.GUID_gC.Name] = ev.ScheduleDataGuid;
-					dr[this.ENABLED_gC.Name] = ev.EnabledOnExtern; 
-					dr[this.TYPE_gC.Name] = this._conditionStrings[(int)ev.ObjectType];
-					dr[this.ACTIONTYPE_gC.Name] = this._actionStrings[(int)ev.SchedulerAction.ActionType];
-					dr[this.COMMENT_gC.Name] = ev.Comment;
-					ds.Tables["ScheduleData"].Rows.Add(dr);
+					dr = dt.NewRow();
+					this.FillRow(dr, ev);
+					dt.Rows.Add(dr);
+					changed = true;
 				}
+				else if(this.FillRow(dr, ev))
+				{
+					changed = true;
+				}
+			}
+
+			// Collected first because rows cannot be removed while they are being enumerated.
+			foreach(DataRow dr in dt.Rows)
+			{
+				if(!live.ContainsKey(dr[this.GUID_gC.Name])) stale.Add(dr);
+			}
+			foreach(DataRow dr in stale)
+			{
+				dt.Rows.Remove(dr);
+				changed = true;
 			}
 
 			this.gridControl1.EndUpdate();
+
+			if(changed) this.SelectGuids(selected);
 		}
 		#endregion
 
